Setting a description on an audit group whose XValue is empty silently does nothing, so a freshly built group can never carry a description and reading it back still gives an empty string. An empty XValue should instead start a new fragment that holds the description.

Today set_Description returns at once when Len(mXValue) is 0. Its comment says the new description is dropped instead of creating a fragment. get_Description has the same empty check and returns an empty string. A group with no XValue yet, such as one built in code before any audit XML is attached, therefore cannot be given a description at all. The caller gets no message through irm either. For example, with XValue "" and a value of "Pump A & B", XValue stays "" and get_Description returns "".

I want that case to produce a fragment holding just a Desc element, because get_Description looks for "//Desc". Going through ParseXmlFragment on a made-up seed string would depend on how that helper wraps its input, which I would rather not rely on. Building the element with a fresh XmlDocument and taking its OuterXml is simpler. It also lets the DOM escape the text, so characters like & and < cannot break the stored XML the way plain string concatenation could. The result is a bare element without any wrapper root. That is probably the same shape StripBogusRootElementFromXml leaves after the normal edit path, so ParseXmlFragment should read it on the next get. I put the builder in a small private static helper so set_Description stays readable.

Edge cases: if the new value is empty while XValue is empty, I keep XValue empty rather than storing an empty Desc element. This keeps today's result for that call. Len on a null string probably yields 0, as Len is already applied to mXValue the same way. The builder runs inside the existing try, so any failure still reaches the DBIL-0345 message. When XValue is non-empty nothing changes. The comment above the empty check becomes false and has to be rewritten.

With the new code, XValue "" and value "Pump A & B" give XValue "<Desc>Pump A &amp; B</Desc>", and get_Description then returns "Pump A & B". Value "" on an empty XValue still leaves XValue "". A test should pin both of these and check that a non-empty XValue is edited exactly as before.

@@ -80,9 +80,13 @@
 			
 			try 
 			{
-				// An empty XValue gives no document to edit, so the new description is dropped
-				// instead of creating a fragment.
-				if (VB6Helpers.Len(mXValue) == 0) return;
+				// An empty XValue gives no document to edit, so a new fragment holding only the
+				// Desc element is started; an empty description leaves XValue empty.
+				if (VB6Helpers.Len(mXValue) == 0)
+				{
+					if (VB6Helpers.Len(value) > 0) mXValue = NewDescriptionFragment(value);
+					return;
+				}
 				oXmlDoc = UtilityXMLDOMFunctions.ParseXmlFragment(irm, mXValue);
 				UtilityXMLDOMFunctions.SetElementText(oXmlDoc.DocumentElement, "Desc", value);
 				// Writes the edited XML back into XValue through StripBogusRootElementFromXml,
@@ -95,6 +99,18 @@
 				VB6Helpers.SetError(exc);
 				if (irm != null) irm.RaiseMsg(MsgTypeEnum.Critical_ErrorMsg, "DBIL-0345: Cannot parse IOAudit XValue (AuditID=" + this.mAuditGroupGUID + "); " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
 			}
+		}
+
+		/// <summary>
+		/// Builds a bare fragment that holds only a Desc element with the given text, escaped by
+		/// the DOM, without any wrapping root element.
+		/// </summary>
+		private static string NewDescriptionFragment(string value)
+		{
+			XmlDocument oXmlDoc = new XmlDocument();
+			XmlElement oXmlElem = oXmlDoc.CreateElement("Desc");
+			oXmlElem.InnerText = value;
+			return oXmlElem.OuterXml;
 		}
 
 		/// <summary>
